When Fergus is woken in the temple, his animators switch to the awake pose but his breathing does not follow. The sleeping sound that started when his view opened keeps going under the wake-up video and the conversation after it, so he looks awake and sounds asleep. The sound should go quiet as the wake-up video starts, and the awake one should take over once he is up, but only if his view was making a sound at all. The level and fade length of these sounds should also be adjustable in the inspector, with today's values as defaults.

Fergus has two sides that depend on the saved J07_Fergus incident: three animators that take an IsAwake value, and a breathing sound that is either FergusAwake or FergusSleep. The animators are set when the scene launches and again when he wakes. The sound is chosen only when his view opens. Nothing connects the two at the one moment the state changes.

That moment is the wake-up coroutine. It plays the VJ_FergusAwakens video, sets the incident to Awaken, sets the three animators to true and loads Conv_J07_Fergus. It says nothing about sound. Whatever loop the view started beforehand is left alone, and since he was asleep when the view opened, that loop is FergusSleep.

Take a concrete run. The player opens the Fergus view while he is asleep, so the present code plays FergusSleep and fades it to 0.2 over 1 second. The player then uses the radish. After the video the animators all read true, yet FergusSleep is still the sound that was last asked for, at 0.2. With the new code, FergusSleep fades to 0 over 1 second as the video begins, and once the incident is set, FergusAwake plays and fades to 0.2 over 1 second.

The swap needs to know whether a loop is playing at all. I could start FergusAwake unconditionally after the video, but that would leave a sound running with no view to own it if the view had closed in the meantime. So I keep the name of the current loop in fergusLoop, which is null when the view is silent. Opening the view sets it, and the handler for a closing viewport clears it.

I silence the old loop before the video and do not wait for the state change. The video is where he visibly wakes, and a sleeping breath under it is the same mismatch in a smaller form. HushFergusLoop fades the sound but deliberately keeps the name, because that name is what later says an awake loop is owed. If a viewport closes during the video, the name becomes null and no awake loop starts.

The other half of the swap belongs with the animators. The launch code and the wake-up coroutine each spell out the same three SetBool calls, and adding sound logic beside only one of them would invite the same drift again. ShowFergusState reads the incident, passes it to all three animators, and then checks the loop. Both places call it, so how he looks and how he sounds come from the same saved state.

I considered giving that method a bool argument, since the wake-up coroutine knows the answer is true. Reading the incident is safer: a caller cannot pass a value that disagrees with what is saved. It does make order matter, so in the coroutine the call stays after SetIncident, where the animator calls already stand.

At launch the sound part is normally idle. No Fergus view has been opened yet, so fergusLoop is null and only the animators are touched, with the same values as today: true for Awaken and false for anything else. If a loop were somehow already running there, it would match the saved state, and the name comparison would leave it alone.

ShowFergusState also hushes the old loop before starting the new one, so after the wake-up video the sleeping sound gets a second fade toward 0. I accept that redundancy, because it means the method is correct on its own and does not rely on its caller having prepared the sound. The closing handler already fades both names when probably only one is playing, so asking for a fade on a quiet sound is nothing new here.

There are two existing ways to start a loop, and I keep them distinct. J07_Fergus_OnOpen only plays the sound, while the viewport handler plays it and then fades it to a level. StartFergusLoop covers the first and records the name; FadeInFergusLoop calls it and adds the fade. Folding them together would change the level at which the sound begins in J07_Fergus_OnOpen, and nothing in the request calls for that. The Fergus_Eyes hotspot is still enabled or disabled in the same branches.

The level and fade length become FergusLoopVolume and FergusLoopFadeTime, initialised to 0.2 and 1. Scenes saved before these fields exist should pick up the initial values, so the default sound is what it is now. Setting the volume to 0.4, for example, makes the fade target 0.4 both when the view opens and when he wakes. The closing fade keeps its call without a level or time, since I do not want to guess the defaults behind it; the comment on the fade field says as much. How the sound system treats a fade time of 0 still has to be checked before anyone relies on it.

I leave two neighbouring things as they are. The closing handler fades both loops whichever viewport closed, and the condition in the opening handler mixes && and || so that a null viewport would still reach the second name check. Both deserve thought, but neither causes the wrong breathing on waking, and changing them would alter when sounds start and stop for other views.

The awake loop now runs into the conversation, where the sleeping loop runs today. How long it lasts after that depends on the same closing handler, so its lifetime should match what the sleeping loop has now. Whether the dialogue wants that sound quieter is a mixing question, and the new volume field probably gives enough room to answer it. Nothing public is renamed, and the J00 script, which inserts text rows from the Fergus Eyes dialog, does not touch any of this.

A test should pin down four cases. Opening the view asleep and then waking him must end with FergusAwake requested at the configured level and FergusSleep faded to 0. Waking him after a viewport close has cleared the name must request no awake loop. Reopening the scene after he is awake must set all three animators to true without starting any breathing sound. And with both fields untouched, opening the view must still ask for 0.2 over 1 second, for either state.

@@ -16,8 +16,8 @@
 public class J07 : MonoBehaviour
 {
 	/// <summary>
-	/// These three animators always get the same "IsAwake" value, both in LaunchIntro and in
-	/// FergusAwaken, so the scene, character and viewport views of Fergus stay in step.
+	/// These three animators always get the same "IsAwake" value, and ShowFergusState is the only
+	/// place that sets it, so the scene, character and viewport views of Fergus stay in step.
 	/// </summary>
 	public Animator FergusAnimator;
 	public Animator FergusCharAnimator;
@@ -35,6 +35,28 @@
 	/// and restores input.
 	/// </summary>
 	bool DEBUG_J07 = false;
+	
+	/// <summary>
+	/// The level that the breathing loop of Fergus settles at, both when his viewport opens and
+	/// when he wakes up.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float FergusLoopVolume = 0.2f;
+	
+	/// <summary>
+	/// Seconds that the breathing loop takes to reach its level, and to go quiet when he wakes up.
+	/// The fade on closing a viewport does not use it.
+	/// </summary>
+	public float FergusLoopFadeTime = 1f;
+	
+	const string FERGUS_AWAKE_LOOP = "FergusAwake";
+	const string FERGUS_SLEEP_LOOP = "FergusSleep";
+	
+	/// <summary>
+	/// Name of the breathing loop that was started last, or null once a closing viewport has
+	/// faded it.
+	/// </summary>
+	string fergusLoop = null;
 	
 	
 	/// <summary>
@@ -105,18 +127,7 @@
 			
 			// The animators are rebuilt from the saved incident, so reopening the scene shows
 			// Fergus awake or asleep as he was left.
-			if( MAUSL.CheckIncidentState("J07_Fergus","Awaken") )
-			{
-				FergusAnimator.SetBool("IsAwake", true);
-				FergusCharAnimator.SetBool("IsAwake", true );
-				FergusVPAnimator.SetBool("IsAwake", true );
-			}
-			else
-			{
-				FergusAnimator.SetBool("IsAwake", false);
-				FergusCharAnimator.SetBool("IsAwake", false );
-				FergusVPAnimator.SetBool("IsAwake", false );
-			}
+			ShowFergusState();
 
 			// The autosave is skipped on the first activation and runs from the second on. For
 			// example, a count of 1 skips it and a count of 2 saves.
@@ -412,8 +423,10 @@
             return false;
         }
 
-		MAUSL.FadeSound( MAUSoundType.FX, "FergusAwake" );
-		MAUSL.FadeSound( MAUSoundType.FX, "FergusSleep" );
+		MAUSL.FadeSound( MAUSoundType.FX, FERGUS_AWAKE_LOOP );
+		MAUSL.FadeSound( MAUSoundType.FX, FERGUS_SLEEP_LOOP );
+		// With no loop left, waking Fergus up must not start a new one.
+		fergusLoop = null;
 
         return false;
     }
@@ -438,16 +451,7 @@
 		
 		if(vp != null && vp.name.Equals("Character_FergusViewport") || vp.name.Equals("Fergus_VP") )
 		{
-			if( MAUSL.CheckIncidentState("J07_Fergus","Awaken") )
-			{
-				MAUSL.PlaySound( MAUSoundType.FX, "FergusAwake" );
-				MAUSL.FadeSound( MAUSoundType.FX, "FergusAwake",0.2f, 1f );
-			}
-			else
-			{
-				MAUSL.PlaySound( MAUSoundType.FX, "FergusSleep" );
-				MAUSL.FadeSound( MAUSoundType.FX, "FergusSleep",0.2f, 1f );
-			}
+			FadeInFergusLoop();
 		}
 		
         return false;
@@ -473,13 +477,13 @@
 		if( MAUSL.CheckIncidentState("J07_Fergus","Awaken") )
 		{
 			MAUSL.EnableHotspot("Fergus_Eyes");
-			MAUSL.PlaySound( MAUSoundType.FX, "FergusAwake");
 		}
 		else
 		{
 			MAUSL.DisableHotspot("Fergus_Eyes");
-			MAUSL.PlaySound( MAUSoundType.FX, "FergusSleep");
-		}
+		}
+		
+		StartFergusLoop();
 		
 	}
 	
@@ -555,12 +559,13 @@
 		MAUInventoryManager.Instance.UseWindowController.CloseAllItemToUseWithWindows();
 
 		MAUInventoryManager.Instance.CurrentInventory.Show(false, 0.0f);
+		// The sleeping loop goes quiet as the video starts, so it is not heard while he wakes up.
+		HushFergusLoop();
 		yield return StartCoroutine( MAUSL.OverlapVideoInViewport_Coroutine("VJ_FergusAwakens", false));
 		MAUSL.SetIncident( "J07_Fergus","Awaken" );
 
-		FergusAnimator.SetBool("IsAwake", true);
-		FergusCharAnimator.SetBool("IsAwake", true );
-		FergusVPAnimator.SetBool("IsAwake", true );
+		// This reads the incident, so it has to come after SetIncident.
+		ShowFergusState();
 
 		MAUSL.Conv_Load("Conv_J07_Fergus");
 	}
@@ -1020,6 +1025,63 @@
 	}
 	
 
+	/// <summary>
+	/// True once the saved incident says that Fergus has woken up.
+	/// </summary>
+	bool IsFergusAwake()
+	{
+		return MAUSL.CheckIncidentState("J07_Fergus","Awaken");
+	}
+	
+	/// <summary>
+	/// This brings the look and the sound of Fergus in line with the saved incident. The loop is
+	/// swapped only when one was started and it belongs to the other state.
+	/// </summary>
+	void ShowFergusState()
+	{
+		bool isAwake = IsFergusAwake();
+		
+		FergusAnimator.SetBool("IsAwake", isAwake);
+		FergusCharAnimator.SetBool("IsAwake", isAwake );
+		FergusVPAnimator.SetBool("IsAwake", isAwake );
+		
+		if( fergusLoop != null && ! fergusLoop.Equals( GetFergusLoopName() ) )
+		{
+			HushFergusLoop();
+			FadeInFergusLoop();
+		}
+	}
+	
+	string GetFergusLoopName()
+	{
+		return IsFergusAwake() ? FERGUS_AWAKE_LOOP : FERGUS_SLEEP_LOOP;
+	}
+	
+	/// <summary>
+	/// This plays the loop that matches the saved state and remembers which one it was.
+	/// </summary>
+	void StartFergusLoop()
+	{
+		fergusLoop = GetFergusLoopName();
+		MAUSL.PlaySound( MAUSoundType.FX, fergusLoop );
+	}
+	
+	void FadeInFergusLoop()
+	{
+		StartFergusLoop();
+		MAUSL.FadeSound( MAUSoundType.FX, fergusLoop, FergusLoopVolume, FergusLoopFadeTime );
+	}
+	
+	/// <summary>
+	/// This fades the current loop to silence but keeps its name, so ShowFergusState still knows
+	/// that a loop has to take its place.
+	/// </summary>
+	void HushFergusLoop()
+	{
+		if( fergusLoop != null )
+			MAUSL.FadeSound( MAUSoundType.FX, fergusLoop, 0f, FergusLoopFadeTime );
+	}
+	
 	void OnDestroy()
     {
         MAUMessaging.RemoveListener(GameEvent.InputModeChange, OnInputChange);
